After a search, the highlighter reports only how many matches there are. Nothing says which match was chosen, or that the search ran past the end (or the start) of the text and carried on from the other side. A search bar therefore cannot show "2 of 17" or tell the user that the search has wrapped.

Code holding a DefaultSearchHighlighter should be able to ask for both facts about the latest search, with a clear answer when no match was chosen or the highlights were cleared. Which match gets selected, and the returned count, must stay as they are.

The gap is in what the highlighter keeps after a search. doHighlight ends by returning arrayList.size(), so a caller learns the total and nothing more. The choice of one match out of that total is made in findPosition, and everything known about the choice apart from its offsets is gone once that method returns.

In the present code findPosition returns a Dimension. Going backward it already has the index in its loop variable i, and going forward it walks an iterator and never counts. In both cases markCurrent receives only a start and end offset. To say "second of two" from that, it would have to search the list again for the object it has just been given.

The wrap is lost in the same way. When no match qualifies, the forward branch falls through to positions.get(0) and the backward branch to positions.get(num). Those returns look exactly like an ordinary hit. The method knows at that moment that it has gone round the end of the text, but its result carries no trace of it, and a user who lands back near the top gets no explanation.

So I want findPosition to return the index. The offsets are one positions.get away, the position for display is the index plus one, and the method stays a pure static function of its arguments. Returning the Dimension and calling indexOf on the list afterwards would also work, but it compares by value and repeats a scan that has just finished, for information that was in hand.

For the wrap I do not want a second return value or an out parameter. Whether a match lies in the search direction is a single comparison: its width is at or after the start when going forward, its height is at or before the start when going backward. If I put that test in a small helper, findPosition can use it to choose, and markCurrent can use it on the chosen match to see whether the choice was a real hit or the fallback. One rule then serves both, and they cannot drift apart.

Take matches (2,5) and (10,13) with a forward search from 14. Today the loop tests 2 >= 14 and 10 >= 14, both false, and returns the Dimension (2,5), with no sign that it wrapped. With the index version the same two tests fail and the result is 0, so (2,5) is still the match selected, the position is 1, and the helper says false for it, so the search counts as wrapped. From 7, the first test fails and 10 >= 7 holds. Both versions pick (10,13), and the new one also reports position 2 and no wrap.

The single-match case needs some care, because today it is answered by an early return before any comparison. I can drop that shortcut without changing the result: with one element the forward fallback is index 0, and the backward fallback is the last index, which is also 0. The wrap answer is still meaningful. With only (10,13) and a forward start of 13, 10 >= 13 is false, so the search has gone round and come back to the same match. That is worth telling a user who keeps pressing "next" and sees nothing move. From a start of 0 the same match counts as a plain hit.

The results have to live somewhere between the search and the question, so I keep two private fields on the instance, an int and a bool. Changing what doHighlight returns is out, since its count is existing behaviour that callers may rely on. ISearchHighlighter is declared elsewhere and other classes may implement it, so I leave it alone and offer the two answers as public methods on this class. SearchControl builds a DefaultSearchHighlighter from the editor with the one-argument constructor, and that call is unaffected. Showing the numbers in a dialog is a separate step.

Zero is the natural answer for "no match chosen" when positions count from 1. It is also the field's default, so a fresh instance answers correctly before any search. It reads well next to the total too: a caller can show "2 of 17" when the position is above 0 and only the total otherwise.

Stale answers are the main risk with remembered state, so there are two places where I reset it. clearHighlights has to forget the position, because a "2 of 17" that outlives its highlights is wrong. doHighlight should also forget it at the very start, before any text is read, so that a search that stops early or chooses nothing cannot leave the previous search's position behind. clearHighlights is probably also run as part of each fresh search, which does no harm as long as the new position is recorded afterwards, and markCurrent is the step that makes the choice.

A consequence worth stating in the method's documentation is that a search that only refreshes the highlights reports 0, even if the user still has a match selected from earlier. I considered comparing the editor's selection with the list in that case, but the position would then sometimes mean "chosen by this search" and sometimes "happens to coincide with the selection". The simpler meaning is easier to rely on.

Timing inside markCurrent matters as well. The caret is moved first, then the match is found, and then the focus listeners are fetched so they can be notified. I record the position and the wrap right after the match is found, so any listener that runs from that point on sees the values for this search. A caret listener triggered by the setCaretPosition call just before will still see 0, which is honest, since nothing has been chosen yet. The selection itself is applied later, so the position may be known slightly before the editor shows it.

The remembered position describes the search, not the document. If the user edits the text or clicks elsewhere, it stays as it was until the next search or clear. Tracking edits would need a document listener and rules for matches that shift or vanish, far more than a position display needs. The comments on the two methods should say how long the answers last.

Tests should pin down the pair of answers along with the unchanged selection. With the two matches above, I would check forward from 7 and from 14, then backward from 7, which gives (2,5) at position 1 without a wrap, and backward from 1, which falls back to (10,13) at position 2 with a wrap. The boundaries deserve their own cases, because both comparisons are inclusive: forward from exactly 10 and backward from exactly 13 both find (10,13) without wrapping. Beyond that, a single match reached again from its own end, and a return to 0 and false after clearHighlights, cover the rest.

@@ -6,7 +6,10 @@
  * matches. The selection step moves the caret to one end of the current selection, then picks the
  * next or previous match from there, wrapping around at either end. That match is selected through
  * two tasks queued on the event-dispatch thread. Only highlights drawn with the shared PAINTER
- * count as search highlights, so other highlights in the editor are left in place.
+ * count as search highlights, so other highlights in the editor are left in place. The position of
+ * the chosen match among all matches, and whether the search had to wrap around to reach it, are
+ * remembered until the next search or until the highlights are cleared, so that a caller can show
+ * them next to the number of matches.
  */
 using System.Runtime.CompilerServices;
 using cytanor.html.utils;
@@ -34,6 +37,20 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private JEditorPane editor;
 
+        /// <summary>
+        /// Position of the match chosen by the last search, counted from 1 in document order, or 0
+        /// when no match is chosen.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
+        private int currentMatch;
+
+        /// <summary>
+        /// True when the last search found nothing further in its direction and continued from the
+        /// other end of the text.
+        /// </summary>
+        [Modifiers(Modifiers.Private)]
+        private bool searchWrapped;
+
         [LineNumberTable(new byte[]
         {
             159, 123, 162, 103, 109, 156, 191, 12,
@@ -83,7 +100,12 @@
             // Setting the caret position collapses any existing selection to that point before the
             // new match is selected.
             editor.setCaretPosition(caretPosition);
-            Dimension dimension = findPosition(positions, caretPosition, forward);
+            int index = findPosition(positions, caretPosition, forward);
+            Dimension dimension = (Dimension)positions.get(index);
+            // Recorded before the focus listeners run and before the selection is queued, so that
+            // listeners reacting to either already see the values of this search.
+            currentMatch = index + 1;
+            searchWrapped = !liesAhead(dimension, caretPosition, forward);
             // Each focus listener receives a FOCUS_GAINED event marked temporary, with the editor
             // as its source, although focus does not actually move.
             FocusListener[] focusListeners = editor.getFocusListeners();
@@ -114,6 +136,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void clearHighlights()
         {
+            // Without highlights there is no current match to report either.
+            currentMatch = 0;
+            searchWrapped = false;
             // Removes only highlights drawn with PAINTER; highlights added with other painters
             // stay.
             Highlighter.Highlight[] highlights = editor.getHighlighter().getHighlights();
@@ -139,42 +164,45 @@
             228, 61, 233, 70
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("(Ljava/util/List<Ljava/awt/Dimension;>;IZ)Ljava/awt/Dimension;")]
-        private static Dimension findPosition(List positions, int start, bool forward)
+        [Signature("(Ljava/util/List<Ljava/awt/Dimension;>;IZ)I")]
+        private static int findPosition(List positions, int start, bool forward)
         {
             // Expects a non-empty list, which doHighlight guarantees by calling markCurrent only
-            // when the match count is above 0. A single match is returned in either direction.
-            if (positions.size() == 1)
-            {
-                return (Dimension)positions.get(0);
-            }
+            // when the match count is above 0. The result is an index into that list. A single
+            // match gives index 0 in either direction, because both ways of wrapping end there.
             // Forward search returns the first match starting at or after start, or wraps to the
             // first match. Backward search returns the last match ending at or before start, or
             // wraps to the last match. With matches (2,5) and (10,13) and start 7, forward gives
-            // (10,13) and backward gives (2,5); with start 14, forward wraps to (2,5).
+            // index 1 and backward gives index 0; with start 14, forward wraps to index 0.
+            int last = positions.size() - 1;
             if (forward)
             {
-                Iterator iterator = positions.iterator();
-                while (iterator.hasNext())
-                {
-                    Dimension dimension = (Dimension)iterator.next();
-                    if (dimension.width >= start)
+                for (int i = 0; i <= last; i++)
+                {
+                    if (liesAhead((Dimension)positions.get(i), start, forward))
                     {
-                        return dimension;
+                        return i;
                     }
                 }
-                return (Dimension)positions.get(0);
-            }
-            int num = positions.size() - 1;
-            for (int i = num; i >= 0; i--)
-            {
-                Dimension dimension2 = (Dimension)positions.get(i);
-                if (dimension2.height <= start)
-                {
-                    return dimension2;
-                }
-            }
-            return (Dimension)positions.get(num);
+                return 0;
+            }
+            for (int i = last; i >= 0; i--)
+            {
+                if (liesAhead((Dimension)positions.get(i), start, forward))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Tells whether a match can be reached from start in the search direction without
+        /// wrapping around.
+        /// </summary>
+        private static bool liesAhead(Dimension position, int start, bool forward)
+        {
+            return forward ? position.width >= start : position.height <= start;
         }
 
         [LineNumberTable(new byte[]
@@ -197,6 +225,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int doHighlight(Pattern pattern, bool forward, bool updateSelection)
         {
+            // Forgotten up front, so that a search that ends early or selects nothing does not
+            // report the match of an earlier search.
+            currentMatch = 0;
+            searchWrapped = false;
             // Matches are added in document order, which findPosition's forward and backward scans
             // depend on.
             ArrayList arrayList = new ArrayList();
@@ -237,6 +269,26 @@
             return arrayList.size();
         }
 
+        /// <summary>
+        /// Returns the position of the match chosen by the last doHighlight call, counted from 1 in
+        /// document order, or 0 if that call chose no match or the highlights were cleared since.
+        /// Later edits or caret movements do not change the value.
+        /// </summary>
+        public virtual int getCurrentMatch()
+        {
+            return currentMatch;
+        }
+
+        /// <summary>
+        /// Returns true if the last doHighlight call passed the end of the text, or its start when
+        /// searching backward, to reach the chosen match. It is false whenever getCurrentMatch
+        /// returns 0.
+        /// </summary>
+        public virtual bool isSearchWrapped()
+        {
+            return searchWrapped;
+        }
+
         [LineNumberTable(27)]
         static DefaultSearchHighlighter()
         {
